In the generated HTML document, each line is printed as its own small table, with the property names repeated beside the values every time. With more than a few lines the document becomes a long stack of near-identical blocks in which values cannot be compared from one line to the next. The lines should read as a grid instead: the property names once at the top, then one row per line, in the order given. Lines of different kinds must still all appear under the right names. The model's own table, the labels and the text of the values stay as they are.

GenereString calls AppendTable once for modele and then once more for every element of lignes. AppendTable opens a table, writes one row per readable property with the name in a th and the value in a td, and closes the table. That vertical layout suits a single object such as the model. For a list it is the wrong shape: every line brings its own copy of all the names, and the same property of two lines never sits in the same column.

Take two lines with the properties Lot and Poids, holding A1 and 10, then B2 and 20. Today the first gives `<table><tr><th>Lot</th><td>A1</td></tr><tr><th>Poids</th><td>10</td></tr></table>`, and the second gives a whole second table of the same form with B2 and 20. With the new layout they give `<table><thead><tr><th>Lot</th><th>Poids</th></tr></thead><tr><td>A1</td><td>10</td></tr><tr><td>B2</td><td>20</td></tr></table>`. Each name appears once, and the weights stand under each other.

I want a separate method for the lines, AppendLignes, rather than a mode switch on AppendTable. The two layouts share what a label and a value look like, but not how rows are built, and a flag would leave two loops behind one name. What they do share goes into three small helpers: ProprietesLisibles picks the properties, Libelle produces the encoded name with underscores turned into spaces, and Texte produces the encoded value with its line breaks. AppendTable then uses the same helpers, so the model's table comes out exactly as before and the two layouts cannot drift apart in labels or encoding.

The parameter is a plain IEnumerable, so nothing guarantees that all lines have the same type. Taking the columns from the first line and applying them to everything would make GetValue fail on an object of an unrelated type. Grouping all lines by type first would avoid that, but it would reorder a mixed list. So I keep the sequence and start a new table whenever the type differs from that of the previous line. A list of types X, X, Y, X therefore gives three tables with the lines still in their order, and the usual list of one type gives a single table.

The empty cases must hold too. A null lignes is still replaced by an empty sequence before it reaches the new method, and an empty sequence leaves the current type null, so neither an opening nor a closing table tag is written. Null elements are skipped, which matches the present early return of AppendTable, and a skipped null between two lines of the same type does not split their table. A null value inside a line still becomes an empty cell, so the following cells stay in their columns.

I put the names in a thead so that they are marked as the header of the grid, which also lets a browser repeat them when a long list is printed over several pages. The data rows follow directly, since HTML does not require an explicit tbody tag. I add no styling: the present head has none, and the look of the page is a separate question from its structure.

No signature changes. The page that produces the Return_to_Work document passes a model and a list, and it keeps compiling and working; what it sees differently is its list as a grid instead of a stack of tables. That list probably holds a single type, so it should get a single grid. The class summary promises one table per line, so it has to be reworded along with the behaviour.

A test on GenereString should pin the exact markup for the two lines above and check that each name occurs once for them. It should also cover a mixed list with its order and its separate headers, a null element between two lines of one type, and null or empty lignes giving only the model's table. A last case should fix the model's table, with an underscore in a property name, a character that needs encoding and a line break in a value, because that path now runs through the shared helpers.

@@ -4,13 +4,14 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 
 namespace SelvoFen.App.Services
 {
     /// <summary>
-    /// Builds an HTML document from a model (one table of its values) and its lines (one table per
-    /// line), writes it to a temporary file named after the template and opens it.
+    /// Builds an HTML document from a model (one table of its values) and its lines (a grid with one
+    /// row per line), writes it to a temporary file named after the template and opens it.
     /// </summary>
     public class DocumentService
     {
@@ -33,8 +34,7 @@
                 .Append(WebUtility.HtmlEncode(nomModele)).Append("</title></head><body>");
             html.Append("<h1>").Append(WebUtility.HtmlEncode(nomModele.Replace('_', ' '))).Append("</h1>");
             AppendTable(html, modele);
-            foreach (var ligne in lignes ?? Enumerable.Empty<object>())
-                AppendTable(html, ligne);
+            AppendLignes(html, lignes ?? Enumerable.Empty<object>());
             html.Append("</body></html>");
             return html.ToString();
         }
@@ -56,14 +56,46 @@
             if (valeurs == null)
                 return;
             html.Append("<table>");
-            foreach (var propriete in valeurs.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            foreach (var propriete in ProprietesLisibles(valeurs))
             {
-                var valeur = propriete.GetValue(valeurs);
-                html.Append("<tr><th>").Append(WebUtility.HtmlEncode(propriete.Name.Replace('_', ' ')))
-                    .Append("</th><td>").Append(WebUtility.HtmlEncode(valeur?.ToString() ?? "").Replace("\r\n", "<br/>"))
-                    .Append("</td></tr>");
+                html.Append("<tr><th>").Append(Libelle(propriete)).Append("</th><td>")
+                    .Append(Texte(propriete, valeurs)).Append("</td></tr>");
             }
             html.Append("</table>");
         }
+
+        private static PropertyInfo[] ProprietesLisibles(object valeurs) =>
+            valeurs.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+
+        private static string Libelle(PropertyInfo propriete) =>
+            WebUtility.HtmlEncode(propriete.Name.Replace('_', ' '));
+
+        private static string Texte(PropertyInfo propriete, object valeurs) =>
+            WebUtility.HtmlEncode(propriete.GetValue(valeurs)?.ToString() ?? "").Replace("\r\n", "<br/>");
+
+        /// <summary>
+        /// One row per line under a header of property names; a new table starts when the type changes.
+        /// </summary>
+        private static void AppendLignes(StringBuilder html, IEnumerable lignes)
+        {
+            Type typeCourant = null;
+            foreach (var ligne in lignes.Cast<object>().Where(l => l != null))
+            {
+                var proprietes = ProprietesLisibles(ligne);
+                if (ligne.GetType() != typeCourant)
+                {
+                    html.Append(typeCourant == null ? "" : "</table>").Append("<table><thead><tr>");
+                    foreach (var propriete in proprietes)
+                        html.Append("<th>").Append(Libelle(propriete)).Append("</th>");
+                    html.Append("</tr></thead>");
+                    typeCourant = ligne.GetType();
+                }
+                html.Append("<tr>");
+                foreach (var propriete in proprietes)
+                    html.Append("<td>").Append(Texte(propriete, ligne)).Append("</td>");
+                html.Append("</tr>");
+            }
+            html.Append(typeCourant == null ? "" : "</table>");
+        }
     }
 }
